The prepare endpoint returns each worksheet's tab color, but the value comes in no fixed format. Usually it is "#RRGGBB". A named color comes back as its name, such as "Red", or "LightGrey" for light gray. A sheet with no tab color comes back as an empty string, or as "Transparent". A fully transparent value comes back as "#000000", which looks like a black tab. Clients cannot rely on this value.

The tab color should always be "#RRGGBB" when the sheet has a visible tab color. It should be absent (null) when the sheet has none.

Today each worksheet's `TabColor` goes straight into `System.Drawing.ColorTranslator.ToHtml`, and the result is stored in the `Worksheet` response. `ToHtml` has several branches:
- An empty color gives an empty string.
- A system color gives a lowercase system name.
- A named color gives its name, with light gray spelled "LightGrey".
- Only a color with no name gives "#RRGGBB".

The comment above the call admits the named-color case, so the mixed format is known. It is still wrong for this endpoint. The value goes to a client that most likely applies it as a tab style. To do that, the client would have to parse HTML color names.

The alpha channel causes a second, worse problem. `ToHtml` drops alpha. So a color built as ARGB (0, 0, 0, 0), which is a common way to say "nothing set", comes out as "#000000". The client cannot tell that apart from a real black tab. Whether the workbook reader uses `Color.Empty`, `Color.Transparent` or a zero-alpha value for an uncolored tab probably depends on the file format. As things stand, the three give three different answers: an empty string, "Transparent" and "#000000".

I want one rule for every input. If the color is empty, or its alpha is zero, the sheet has no tab color and the value is null. Otherwise the value is built from the R, G and B components as uppercase two-digit hex after a "#". This matches the one case that already works: ARGB (255, 0, 112, 192) gave "#0070C0" and still gives "#0070C0". `Color.Red` used to give "Red" and now gives "#FF0000". `Color.LightGray` used to give "LightGrey" and now gives "#D3D3D3". `Color.Empty` used to give an empty string and now gives null. `Color.Transparent` used to give "Transparent" and now gives null. A zero-alpha black used to give "#000000" and now gives null.

I also considered keeping `ToHtml` and post-processing its output. I could detect names and map them back, or treat "#000000" as "none". That means reversing `ToHtml` string by string. It would also wrongly erase a real opaque black tab. Reading the components of the `Color` directly avoids both problems. Partial alpha, for example 128, still counts as a color, and its RGB is reported with alpha dropped as before. I think that is the right line: a half-transparent tab is still visibly colored.

For system colors, the R, G and B components resolve to the platform's current values. The hex then reflects whatever the reader handed over. That is more useful than a name like "activecaption", which a client would have to look up. The formatting uses `CultureInfo.InvariantCulture`, so the hex digits never depend on the server's culture. This needs a `System.Globalization` import. The file otherwise refers to drawing types by their full name, so I keep `System.Drawing.Color` fully qualified in the new helper too. That avoids any clash with model types in the project's namespaces.

The conversion moves into a small private static method beside `Prepare`. The `Select` then becomes a single expression that builds each `Worksheet` from the name and the formatted color. The old comment describing `ToHtml` would become false, so it goes. The new rule is documented on the helper instead. The route, the response shape, the order of worksheets, the cache use and the error handling stay as they are. The only visible difference for callers is the tab color value itself. Named and system colors now arrive as hex, and "no tab color" now arrives as null instead of an empty string or a color name. The `Worksheet` model probably declares that parameter as a plain string. Passing null there may at most raise a nullable warning, but I should check that the JSON output is not configured to reject nulls.

A test should pin down the table above: a custom opaque color, a known named color, light gray, `Color.Empty`, `Color.Transparent` and a zero-alpha color. It should also check that an opaque black gives "#000000" and not null. That proves absence is decided by alpha, not by the RGB value.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using BellaTro.SourceInspector.API.Helpers;
 using BellaTro.SourceInspector.API.Models;
 using BellaTro.SourceInspector.Engine.IO;
@@ -58,13 +59,9 @@
 
             var result = new PrepareResponse
             {
-                Worksheets = workbook.Worksheets.Select(worksheet =>
-                {
-                    // ToHtml gives a known color's name, or otherwise "#RRGGBB" with alpha
-                    // dropped. For example, ARGB (255, 0, 112, 192) becomes "#0070C0".
-                    var tabColor = System.Drawing.ColorTranslator.ToHtml(worksheet.TabColor);
-                    return new Worksheet(worksheet.Name, tabColor);
-                }).ToList()
+                Worksheets = workbook.Worksheets
+                    .Select(worksheet => new Worksheet(worksheet.Name, FormatTabColor(worksheet.TabColor)))
+                    .ToList()
             };
 
             logger.LogInformation("Prepare finished: {TotalWorksheets} worksheets. Took {ElapsedSeconds} seconds.", result.Worksheets.Count, stopwatch.Elapsed.ToString(@"s\.fff"));
@@ -90,4 +87,22 @@
             return Results.Text(ex.Message, statusCode: StatusCodes.Status500InternalServerError);
         }
     }
+
+    /// <summary>
+    /// Formats a worksheet tab color as "#RRGGBB", or returns null when the worksheet has no tab color.
+    /// </summary>
+    private static string? FormatTabColor(System.Drawing.Color color)
+    {
+        // An empty or fully transparent color means the tab is not colored. These must not
+        // be reported as a color, since e.g. ARGB (0, 0, 0, 0) would otherwise look black.
+        if (color.IsEmpty || color.A == 0)
+        {
+            return null;
+        }
+
+        // Always use the RGB components, also for known and system colors, so clients get one
+        // format. Alpha is dropped. For example, ARGB (255, 0, 112, 192) becomes "#0070C0" and
+        // a known red becomes "#FF0000".
+        return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+    }
 }
